The oblong ます計算 sheets (7×9, 5×9 and 3×9) can only be produced with the short side as rows. Someone who wants the same practice grid standing upright, such as nine rows by five columns, has no way to ask for it. Please let the generator turn these sheets on their side through a boolean property named Isます縦横入替, off by default. When it is on, the page layout must suit the taller grid. Square grids, all other sheets, and everything produced with the property off must stay exactly as today.

The grid sheets get their shape from literal row and column counts in the loop of get用紙の種類Enumerator. Condition 703 passes 7 and 9, condition 705 passes 5 and 9, and condition 706 passes 3 and 9. The comment there says rows come first, then columns. Nothing besides the condition influences these numbers, so the long side of an oblong grid always runs across the page. A learner who would rather work down a tall grid cannot get one from these three conditions.

The need is narrow: the same grids with their two counts exchanged. The generator already carries the inputs that shape a run as state on the instance, namely mEN数と計算の条件 and i作成する問題数. A boolean beside them fits that habit, and the iterator can read it just as it reads the condition. I expose it as the public property Isます縦横入替 so that whoever prepares the generator can set it before generation starts.

Another route would be new condition values for the turned sheets. That means new members in EN数と計算の条件, which lives elsewhere, and probably new entries wherever conditions are offered or interpreted. It also doubles the list for what is really one choice applied to three sheets. Passing arbitrary row and column counts is a second possibility, but then a layout would have to be found for any size, and these lines only supply layouts for a handful of fixed shapes. One switch is the smaller and safer step.

Exchanging the counts alone is not enough, because the layout is chosen separately. Condition 705 takes ENマス計算３段組 and condition 706 takes ENマス計算４段組, which suits grids that are five and three rows high. Turned round, both become nine rows high, and stacking three or four of those on a page would most likely overflow. So the layout has to follow the orientation, or the option would yield sheets that do not print properly.

The file already has an answer for nine rows: the two-tier layout ENマス計算２段組, which the 9×9 sheet uses. All three turned grids are nine rows high and no wider than that sheet, with 7, 5 and 3 columns. Two tiers is therefore the natural choice for each. Condition 703 already has it in its usual orientation, so only 705 and 706 need to choose between two layouts. The narrow turned grids leave spare width, but that is better than running off the page.

I put the two decisions in two small private helpers. getます計算用紙 takes the usual row and column counts and builds the sheet, exchanging them when the option is on. getます計算の段組 takes the usual layout and returns either that or the two-tier one. The cases keep stating their ordinary numbers and layouts, so a reader still sees what each condition means at a glance, and the test of the option does not get repeated across the oblong cases.

Take condition 705 with a count of 3. Today the layout becomes ENマス計算３段組 and Take draws three sheets built with 5 and 9, after which Distinct removes any that compare equal. With the option off, the new lines do the same. With it on, the layout becomes ENマス計算２段組 and the three sheets are built with 9 and 5. The count drawn and the duplicate removal are untouched, since only the arguments and the layout differ.

Condition 706 shows the larger jump. Today it gives 3 rows by 9 columns under ENマス計算４段組, and with the option on it gives 9 rows by 3 columns under ENマス計算２段組. Condition 703 changes only its counts, from 7 and 9 to 9 and 7. The square cases keep their direct constructor calls, because exchanging equal numbers means nothing, and I do not want the option to disturb their layouts by accident.

The class is marked Serializable, so a new field deserves care. I mark the backing field NonSerialized, which keeps the stored form of the generator as it is and lets data saved earlier load as before. The price is that a generator restored from storage starts with the option off, so a caller that wants turned sheets sets it again. I say so in the comment on the field, since it would otherwise surprise someone. An automatically implemented property would hide the field that needs this attribute, hence the explicit one.

Timing matters a little because the iterator is lazy. The layout is settled once, when the first item is pulled, while the counts are read on every pass. Flipping the property midway would give mismatched sheets, but AddRange drains the sequence within a single call, so on one thread that cannot happen in normal use. The condition is already read in the same way, so the option adds no new kind of hazard.

Existing callers need nothing. AdapterGenerator問題作成 and Question数え方 both create the generator with the parameterless constructor, and a bool field starts as false, so they keep the present orientation. What I still have to check is Paper各種用紙出力: it should draw from the counts it receives rather than deduce the shape again from the condition. Passing both counts explicitly suggests that it does, but the condition goes along too, probably for titles and colours, so a title stating the usual dimensions may still appear on a turned sheet.

A test should pin the counts and the layout together, since getting one without the other is the likely mistake. With the option on, 703, 705 and 706 should give 9×7, 9×5 and 9×3, all with ENマス計算２段組. With it off, they should give 7×9, 5×9 and 3×9 with their present layouts. One square condition checked both ways guards the sheets that must not react. Switching the option on and off again on one instance is worth covering too, as the layout should return to three or four tiers.

@@ -1,9 +1,10 @@
 /*
  * Builds practice sheets for the selected sheet condition and appends them to the question list.
  * get各種用紙群 sends every condition it lists to get用紙の種類Enumerator, a lazy iterator. When that
- * iterator is first read, it sets m演算タイプ, the layout type, from the same condition and then yields
- * up to 100 Paper各種用紙出力 items. Grid sheets get explicit row and column counts, and all other
- * sheets are built from the condition alone. The caller trims the sequence to the requested count
+ * iterator is first read, it sets m演算タイプ, the layout type, from the same condition and from
+ * Isます縦横入替, and then yields up to 100 Paper各種用紙出力 items. Grid sheets get explicit row and
+ * column counts, which Isます縦横入替 exchanges on the oblong grids, and all other sheets are
+ * built from the condition alone. The caller trims the sequence to the requested count
  * and removes duplicates before appending.
  */
 using System;
@@ -28,10 +29,29 @@
 		private int i作成する問題数;
 
 		/// <summary>
-		/// Chooses both the layout type and the constructor arguments. It is read again on every
-		/// loop pass, so all items from one enumeration share the same shape.
+		/// Chooses the layout type and the constructor arguments, together with Isます縦横入替 for
+		/// the oblong grid sheets. It is read again on every loop pass, so all items from one
+		/// enumeration share the same shape.
 		/// </summary>
 		EN数と計算の条件 mEN数と計算の条件;
+
+		/// <summary>
+		/// Backs Isます縦横入替. It is left out of serialization so that the stored form of the
+		/// generator does not change. A restored generator therefore starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool mIsます縦横入替;
+
+		/// <summary>
+		/// Turns the oblong grid sheets (703, 705 and 706) on their side, so that 5 rows by 9
+		/// columns becomes 9 rows by 5 columns. Square grids and all other sheets ignore it.
+		/// Set it before the sheets are generated. The default is false.
+		/// </summary>
+		public bool Isます縦横入替 {
+			get { return this.mIsます縦横入替; }
+			set { this.mIsます縦横入替 = value; }
+		}
+
 		/// <summary>
 		/// Set eagerly in get各種用紙群 and then overwritten inside the iterator. The iterator's value
 		/// only takes effect once items are actually pulled from it.
@@ -124,10 +144,34 @@
 					break;
 			}
 			// Enumeration starts here, which is what sets m演算タイプ. For example, with condition 705
-			// and a count of 3, the layout becomes ３段組 and three 5×9 sheets are taken. Distinct
+			// and a count of 3, the layout becomes ３段組 and three 5×9 sheets are taken, or
+			// ２段組 and three 9×5 sheets when Isます縦横入替 is set. Distinct
 			// then drops items that compare equal under Paper各種用紙出力's own equality before they are
 			// appended.
 			this.mListQuestions.AddRange(_Pa.Take(i作成する問題数).Distinct());
+		}
+
+		/// <summary>
+		/// Builds one oblong grid sheet from its usual row and column counts, exchanging the two
+		/// when Isます縦横入替 is set.
+		/// </summary>
+		private Paper各種用紙出力 getます計算用紙(int i縦, int i横) {
+			if (this.mIsます縦横入替) {
+				return new Paper各種用紙出力(i横, i縦, this.mEN数と計算の条件);
+			}
+			return new Paper各種用紙出力(i縦, i横, this.mEN数と計算の条件);
+		}
+
+		/// <summary>
+		/// Chooses the layout type of an oblong grid sheet. Turned on its side, such a sheet is
+		/// always 9 rows high, so it takes the same ２段組 layout as the 9×9 sheet. Otherwise
+		/// the usual layout is returned unchanged.
+		/// </summary>
+		private EN演算タイプ getます計算の段組(EN演算タイプ en通常の段組) {
+			if (this.mIsます縦横入替) {
+				return EN演算タイプ.ENマス計算２段組;
+			}
+			return en通常の段組;
 		}
 
 		/// <summary>
@@ -148,10 +192,12 @@
 					this.m演算タイプ = EN演算タイプ.ENマス計算２段組;
 					break;
 				case EN数と計算の条件.用紙N705Nます計算用紙N縦5横9:
-					m演算タイプ = EN演算タイプ.ENマス計算３段組;
+					// Three or four tiers only suit the low grids, so 705 and 706 change layout
+					// when they are turned on their side. 703 has two tiers either way.
+					m演算タイプ = this.getます計算の段組(EN演算タイプ.ENマス計算３段組);
 					break;
 				case EN数と計算の条件.用紙N706Nます計算用紙N縦3横9:
-					m演算タイプ = EN演算タイプ.ENマス計算４段組;
+					m演算タイプ = this.getます計算の段組(EN演算タイプ.ENマス計算４段組);
 					break;
 				case EN数と計算の条件.用紙N707Nます計算用紙N縦5横5:
 					m演算タイプ = EN演算タイプ.ENマス計算３段組２列;
@@ -246,23 +292,23 @@
 				switch (s) {
 					case EN数と計算の条件.用紙N701Nます計算用紙N縦10横10NLavenderBlush:
 						// Grid sheets pass rows first, then columns. For example, 703 gives 7 rows
-						// and 9 columns.
+						// and 9 columns, or 9 rows and 7 columns when Isます縦横入替 is set.
 						yield return new Paper各種用紙出力(10, 10, this.mEN数と計算の条件);
 						break;
 					case EN数と計算の条件.用紙N702Nます計算用紙N縦9横9NLavenderBlush:
 						yield return new Paper各種用紙出力(9, 9, this.mEN数と計算の条件);
 						break;
 					case EN数と計算の条件.用紙N703Nます計算用紙N縦7横9:
-						yield return new Paper各種用紙出力(7, 9, this.mEN数と計算の条件);
+						yield return this.getます計算用紙(7, 9);
 						break;
 					case EN数と計算の条件.用紙N704Nます計算用紙N縦7横7:
 						yield return new Paper各種用紙出力(7, 7, this.mEN数と計算の条件);
 						break;
 					case EN数と計算の条件.用紙N705Nます計算用紙N縦5横9:
-						yield return new Paper各種用紙出力(5, 9, this.mEN数と計算の条件);
+						yield return this.getます計算用紙(5, 9);
 						break;
 					case EN数と計算の条件.用紙N706Nます計算用紙N縦3横9:
-						yield return new Paper各種用紙出力(3, 9, this.mEN数と計算の条件);
+						yield return this.getます計算用紙(3, 9);
 						break;
 					case EN数と計算の条件.用紙N707Nます計算用紙N縦5横5:
 						yield return new Paper各種用紙出力(5, 5, this.mEN数と計算の条件);
